Fix the page count in the summary printout. When the profile table, or the longest of the additional lists, has exactly 34 rows or a multiple of that, the printout gets one page too many for that part. The extra page has no rows, and the total is too high. Full pages should not bring an empty page with them. Empty lists must still get their one page.

When the output is not the manifestation kind, the page count comes from two divisions of the same form: the row count divided by 34, plus one. Integer division already rounds down, so the added one is right only when a remainder is left over. If the rows fill their pages exactly, nothing is left for the additional page, yet it is counted anyway. The comment above the first division even records this: 33 rows give 1 page and 34 rows give 2, although it also says that 34 rows fit on a page.

With 34 profile rows, the present line yields 34 / 34 + 1 = 2, and with 68 rows it yields 3. Rounding up instead gives (34 + 33) / 34 = 1 and (68 + 33) / 34 = 2. A list of 35 rows gives 2 either way, so only exact multiples change. The additional lists have the same fault through their longest member. Since anzahlTermine is the sum of both parts, 34 profile rows with at most 10 additional rows come out as 3 pages today and as 2 afterwards. If both parts hit a multiple, the total drops by two.

The added one does have a purpose, which is that an empty list still gets a page. Plain rounding up would give 0 for an empty profile list, and the profile part would vanish from the sum. So I keep a lower bound of one page with Math.Max. The additional lists start from anzahl = 1 and would not need the bound, but it does no harm there. Subtracting one from the count before dividing would also work, even for zero, because C# truncates toward zero. That relies on a subtle rule, though, and I prefer to state the minimum openly.

Both divisions need the same correction, so I put the calculation in one small private function and give the 34 a named constant. That way the two parts cannot drift apart. The fields for the two page counts and the sum stay as they are, so the order of profile pages before additional pages is untouched. The comment with the 33 and 34 row example becomes false and has to be rewritten. The manifestation branch sets its single page separately and is not involved.

One thing still has to be checked: the rows for each page are probably cut by a separate sublist function with its own page size. The fix is only right if that size is also 34, as the comment here claims; with a smaller one, the last rows would lose their page. An existing test already loads the data for the complete output and builds the first page, so it is a natural place to extend. Tests should pin 0, 33, 34, 35 and 68 rows for 1, 1, 1, 2 and 2 pages, for the profile part and for the longest additional list, and should confirm that the last row of a full page is still printed.

@@ -113,6 +113,26 @@
         /// </summary>
         private const string DRUCKAUSGABE = "wbZusammenfassung";
 
+        /// <summary>
+        /// private Konstante für die Anzahl Zeilen pro Seite
+        /// </summary>
+        private const int ZEILENPROSEITE = 34;
+        #endregion
+
+        #region private Funktionen
+        /// <summary>
+        /// Funktion, um die Anzahl Seiten für eine Anzahl Zeilen zu bestimmen
+        /// </summary>
+        /// <param name="anzahlZeilen"></param>
+        /// <returns></returns>
+        private static int berechneAnzahlSeiten(int anzahlZeilen)
+        {
+            // Rounded up, so a partly filled page counts and a full page brings no empty one
+            // with it. An empty list still gets one page.
+            int seiten = (anzahlZeilen + ZEILENPROSEITE - 1) / ZEILENPROSEITE;
+            return Math.Max(1, seiten);
+        }
+
 
         #endregion
 
@@ -178,9 +198,8 @@
             }
             else
             {
-                // 34 rows per page. Integer division plus one: 33 rows give 1 page, 34 rows give
-                // 2, and an empty list still gives 1 page.
-                _anzahlSeitenDatenProfil = (_listeDaten.Count / 34) + 1;
+                // 34 rows give 1 page, 35 rows give 2, and an empty list still gives 1 page.
+                _anzahlSeitenDatenProfil = berechneAnzahlSeiten(_listeDaten.Count);
                 // The additional lists are printed side by side, so the longest of them sets their
                 // page count; starting at 1 keeps the count from resting on empty lists.
                 int anzahl = 1;
@@ -189,7 +208,7 @@
                 anzahl = Math.Max(anzahl, _listeLangzeitBlutdruck.Count);
                 anzahl = Math.Max(anzahl, _listeMessgeraetPruefung.Count);
 
-                _anzahlSeitenDatenWeitere = (anzahl / 34) + 1;
+                _anzahlSeitenDatenWeitere = berechneAnzahlSeiten(anzahl);
                 // Profile pages come first and the additional-list pages follow; e.g. 40 profile
                 // rows and at most 10 additional rows give 2 + 1 = 3 pages.
                 anzahlTermine = _anzahlSeitenDatenProfil + _anzahlSeitenDatenWeitere;
